When the connection report checks an address, the success path releases the device connection (dispose plus a progress report to the connection releaser) before it runs the database query for the stored device GUID. If that query then fails, the catch block releases the same connection again: a second dispose and a second progress report for the device. Whatever the releaser counts can drift off by one on every such failure. Each check should release its connection and report progress exactly once, however it ends. The check's result and logging should stay as they are.

TestConnectionAsync keeps `connection` outside the try so the catch block can clean up whatever was opened. Every exit path except the null-connection return follows one pattern: dispose the connection, then call `connectionReleaser.ReportProgress(deviceId)`. The two early returns (no device from the factory, no probe from the plugin) do this and return. The catch block does it unconditionally. It uses a null-conditional dispose, so a failure inside ConnectAsync still reports progress without disposing anything.

The success path breaks that pattern. After DiscoverAsync returns and the expected GUID is computed, it disposes the connection and calls ReportProgress. Only then does it open a database connection, run the identity query and read the first row. The try block is still active during all of that. If opening the database connection, executing the query or reading the GUID throws, control goes to the catch block. There `connection` is still the same non-null reference, so it is disposed a second time and ReportProgress runs a second time for the same device. The comment on the success path claims each path disposes and reports, but does not say how many times. For this case the path does both twice.

Dispose being called twice on a DeviceConnection is probably harmless, but the double ReportProgress is the part that matters. The releaser is probably keeping per-device bookkeeping of outstanding connections, so one extra report per failed identity query can skew it. A report checks every stored address at once, so each of them could hit this if the database is briefly unavailable.

The fix I want is a local flag in TestConnectionAsync. It is declared next to `connection` and set only after the success path has disposed and reported. The catch block then wraps its dispose and ReportProgress in a check of that flag. I considered setting `connection` to null after the success-path dispose. The null-conditional dispose would then skip the dispose, but the catch would still call ReportProgress, because that call is deliberately unconditional to cover ConnectAsync failures. Nulling the reference therefore fixes only half the problem. A flag states exactly what the catch needs to know: whether the release already happened.

Setting the flag after ReportProgress rather than before Dispose is a deliberate choice. If Dispose or ReportProgress itself threw on the success path, the catch would still attempt the release. That leans toward reporting at least once, not possibly never. In the normal case nothing runs between setting the flag and the query, so every query failure is reported exactly once. The two early returns need no flag, since nothing that can throw runs between their ReportProgress and their return.

Everything else in the catch stays the same. AggregateException is still flattened, the failure log is still written when enabled, the context log still gets a Warning or Error entry, and the method still falls through to `return false`. The null-connection early return still reports nothing, as before.

Two examples. Take a device with id 7 whose address connects and discovers fine, but whose identity query throws because the database connection cannot be opened. Today the connection is disposed twice, ReportProgress(7) is called twice, and the check returns false. With the flag, the connection is disposed once, ReportProgress(7) is called once, and the check still returns false with the same log entries. Now take a failure inside DiscoverAsync. The flag is still false, so the catch disposes the connection and reports progress once, exactly as today.

A test should pin down the count of ReportProgress calls per check. There should be exactly one for a successful comparison, one when the identity query throws, one when DiscoverAsync throws, and one when ConnectAsync throws. There should be zero when ConnectAsync returns null. The dispose count on a fake connection should also be exactly one wherever a connection was returned. The comments on the success path and in the catch need updating to describe the once-only guarantee and why the catch may skip the release.

@@ -253,6 +253,9 @@
 	{
 		// Declared outside the try so the catch block can dispose whatever connection was opened.
 		DeviceConnection connection = null;
+		// Set once the try block has disposed the connection and reported progress itself, so the
+		// catch block does not release the same connection a second time.
+		var released = false;
 		try
 		{
 			// A null connection means the address gave nothing to talk to. This is the one failure
@@ -292,8 +295,11 @@
 
 			((IDisposable)connection).Dispose();
 			// Each path that had a non-null connection disposes it and then calls ReportProgress
-			// for the device, as at the two early returns above and in the catch block.
+			// for the device exactly once, as at the two early returns above and in the catch block.
 			connectionReleaser.ReportProgress(deviceId);
+			// From here on the connection is released, so a failure in the identity query below
+			// must not make the catch block dispose it and report progress a second time.
+			released = true;
 
 			using (var cn = connectionFactory())
 			using (var cm = cn.CreateCommand())
@@ -345,10 +351,15 @@
 				}
 			}
 
-			((IDisposable)connection)?.Dispose();
-			// Called even when the exception came before a connection existed, for example from
-			// ConnectAsync; the null-conditional Dispose above skips the dispose in that case.
-			connectionReleaser.ReportProgress(deviceId);
+			// Skipped when the try block has already released the connection, which happens when
+			// the identity query fails after the expected id was computed.
+			if (!released)
+			{
+				((IDisposable)connection)?.Dispose();
+				// Called even when the exception came before a connection existed, for example from
+				// ConnectAsync; the null-conditional Dispose above skips the dispose in that case.
+				connectionReleaser.ReportProgress(deviceId);
+			}
 		}
 
 		// Reached only through the catch block, so any exception turns into a failed check.
